Order data goes stale inside a running session. Once an order or its items have been loaded, scalarPedidoStatusProdByIdPed and the item lookups that return BD_PedidoItem keep giving the old column values, even after a database procedure or another session has changed the rows. Updates suffer too: writing a value equal to the stale one can silently store nothing. Those reads should return what the database holds at the time of the call, and every order update or delete should start from the row's current values. Missing orders and items must keep giving the results they give today.

The cause is how Entity Framework treats entities it already tracks. When a query returns a whole PEDIDO and the context already holds an object with that key, the SQL runs, but the row's values are thrown away and the tracked object comes back as it was. scalarPedidoStatusProdByIdPed does this: it fetches the row with FirstOrDefault and then reads row.IDSTATUSPROD from the object. The query goes to the database, yet the answer can be old.

This only bites if the context behind ConexaoEntity.uNIPRODEntities lives across calls. It probably does, since it is reached through a static member and the order updates depend on an entity loaded through one property being saved through the other. I still want to check ConexaoEntity for that. If the context turns out to be replaced often, the new lines cost a little and give the same values, as long as both properties hand out the same instance within one call.

Take an order whose tracked entity has IDSTATUSPROD 2, while a procedure has since stored 5. Today the method returns 2, and keeps returning 2 for as long as the entity stays tracked. With the query projecting only IDSTATUSPROD, no entity is built, so nothing in the change tracker can stand in for the value, and the method returns 5. An order that does not exist still yields null, because FirstOrDefault over an empty sequence of Nullable<int> is null, so the separate null test on row is no longer needed. ServicoComercial simply returns this result, so it gets the fresh value with no change of its own.

The write side is less obvious and worse. getEntityPedido returns the same tracked object, and its summary says every update method and the delete depend on it. Change detection compares the new value with the loaded snapshot, not with the database. With the same order, setting the status back to 2 finds 2 in the snapshot, sees no difference and sends no UPDATE, so the database keeps 5 and no error appears. After a Reload the snapshot holds 5, the assignment to 2 counts as a change, and it is saved.

I put the Reload in getEntityPedido rather than after whichever call is known to alter rows behind the context. A refresh at one such call would miss changes made by other sessions, and would have no single order to refresh if it ran without an id. AsNoTracking is no use here either, because the updates need a tracked entity for SaveChanges to act on. I call Entry on uNIPRODEntitiesModificacao because that is the side the updates save through. The price is one more single-row SELECT per update, which seems fair for one order at a time.

Reload has one side effect worth stating. If an earlier save on the same order failed, its unsaved value can still be sitting on the tracked entity, and today the next successful save would carry it along. Now it is discarded before the new value is set, which I consider correct, since that caller was already told its update failed. If the row vanishes between the query and the Reload, the entity becomes detached; an update then stores nothing, and a delete reports an error.

For the two item getters, AsNoTracking fits. Both pass the PEDIDOITEM straight to getPedidoItemPK and return only the resulting BD_PedidoItem, so the caller never holds the entity and tracking gains nothing there. Filters are unchanged, a missing item still passes null to getPedidoItemPK, and an order with no items still produces an empty list.

A test needs a real database and one shared context. It should load an order, change IDSTATUSPROD with direct SQL, and expect the scalar to return the new value. It should then set the status back to the originally loaded value and check the stored row by direct SQL, since that is the write that gets lost today. A third case should change an item column directly between two calls of each item getter. Unknown ids should be covered as well: null from the scalar and the single-item lookup, and an empty list from the other.

@@ -22,18 +22,23 @@
     {
         /// <summary>
         /// Returns the production status id of the order whose IDPED equals idPed, or null when no
-        /// order matches; the null check on row keeps a missing order from causing a
-        /// NullReferenceException on row.IDSTATUSPROD.
+        /// order matches. The value always comes from the database, never from a PEDIDO already
+        /// loaded in the context, because procedures and other sessions can change the column
+        /// without touching that entity.
         /// </summary>
         public Nullable<int> scalarPedidoStatusProdByIdPed(int idPed)
         {
             Nullable<int> returno;
             try
             {
+                // Only the column is selected: a query for the whole PEDIDO would hand back the
+                // tracked entity with the values it had when it was first loaded.
                 // FirstOrDefault makes a missing order yield null instead of an exception; if
                 // several rows shared the IDPED, only the first would be read.
-                var row = ConexaoEntity.uNIPRODEntities.PEDIDOes.FirstOrDefault(row1 => row1.IDPED == idPed);
-                returno = row == null ? (int?)null : row.IDSTATUSPROD;
+                returno = ConexaoEntity.uNIPRODEntities.PEDIDOes.
+                                            Where(row1 => row1.IDPED == idPed).
+                                            Select(row1 => row1.IDSTATUSPROD).
+                                            FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -153,14 +158,23 @@
 
         /// <summary>
         /// Returns the PEDIDO whose IDPED equals idPed, or null when none exists. Every update
-        /// method and the delete depend on it. The bare rethrow keeps the original exception
-        /// unchanged and leaves the wrapping to those callers.
+        /// method and the delete depend on it. The entity is reloaded, so it carries the current
+        /// database values and any unsaved change left on it by a failed save is dropped. The bare
+        /// rethrow keeps the original exception unchanged and leaves the wrapping to those callers.
         /// </summary>
         private PEDIDO getEntityPedido(int idPed)
         {
             try
             {
-                return ConexaoEntity.uNIPRODEntities.PEDIDOes.FirstOrDefault(row => row.IDPED == idPed);
+                PEDIDO linha = ConexaoEntity.uNIPRODEntities.PEDIDOes.FirstOrDefault(row => row.IDPED == idPed);
+                if (linha != null)
+                {
+                    // An already tracked entity comes back from the query with its old values.
+                    // Setting a field to such an old value would not count as a change, and
+                    // SaveChanges would send no UPDATE.
+                    ConexaoEntity.uNIPRODEntitiesModificacao.Entry(linha).Reload();
+                }
+                return linha;
 
             }
             catch (Exception) { throw; }
@@ -576,7 +590,10 @@
             // going through the Excecao helpers.
             try
             {
-                PEDIDOITEM entityPedidoItem = ConexaoEntity.uNIPRODEntities.PEDIDOITEMs.FirstOrDefault(row => row.IDPED == idPed && row.IDSEQITEM == idSeqItem);
+                // AsNoTracking builds the entity from the row just read instead of returning one
+                // already tracked with old values; only the BD_PedidoItem copy leaves this method.
+                PEDIDOITEM entityPedidoItem = ConexaoEntity.uNIPRODEntities.PEDIDOITEMs.AsNoTracking().
+                                            FirstOrDefault(row => row.IDPED == idPed && row.IDSEQITEM == idSeqItem);
                 return getPedidoItemPK(entityPedidoItem);
             }
             catch (Exception ex) { throw new Exception("- erro ao obter ItemPed por idPed/Nseq (DAOComercial): " + ex.Message, ex); }
@@ -592,8 +609,10 @@
             {
                 List<BD_PedidoItem> listReturn = new List<BD_PedidoItem>();
                 // ToList runs the query and loads the entities before mapping, so getPedidoItemPK
-                // works on in-memory objects rather than inside an open query.
-                List<PEDIDOITEM> listPedidoItemEntity = ConexaoEntity.uNIPRODEntities.PEDIDOITEMs.Where(row => row.IDPED == idPed).ToList();
+                // works on in-memory objects rather than inside an open query. AsNoTracking keeps
+                // items loaded earlier in the context from replacing the values just read.
+                List<PEDIDOITEM> listPedidoItemEntity = ConexaoEntity.uNIPRODEntities.PEDIDOITEMs.AsNoTracking().
+                                            Where(row => row.IDPED == idPed).ToList();
                 foreach (PEDIDOITEM objImpos in listPedidoItemEntity) { listReturn.Add(getPedidoItemPK(objImpos)); }
                 return listReturn;
             }
